A form built on the shared base control can learn that its outstanding requests are all done, but nothing about the way there. The counter says how many are still open, never how many the current round started with, so a form that loads several charts cannot show "2 of 5 loaded".

Let a form find out how many requests the current round contains and how many have finished, and be told whenever either number changes. The final step must arrive before the completion notice. Existing users of the counter and of the completion notice must see no difference.

The form keeps one number for its requests, `_curRequestCount`, and the property setter around it. When the count is lowered to zero, the setter raises `RequestComplete` and then stores the value. A drop that does not reach zero is simply stored. So the only thing a subscriber ever hears is the end of the round, and everything before that passes silently.

Polling `CurRequestCount` does not fill the gap, because the count says how many requests are open and not how many there were. A count of 2 can mean two of two still open or two of ten. The missing piece is the size of the round, and the present setter throws that away each time it overwrites the field. It has to be remembered at the moment the count changes.

The setter is the right place for this. The chart controls already work through the property: they use `CurRequestCount--`, `CurRequestCount -= 1` and a plain assignment of 0. If I asked them to report progress through a separate method, each of them would have to change, and one that was forgotten would make the numbers wrong. Deriving both numbers from the old and new count means every existing caller takes part without being touched.

I need a rule for where a round starts. A rise from a count of zero opens a new round, and its total is the new count. A rise from a positive count joins the running round, so the total grows by the difference. The finished number is then the total minus the new count. This fits code that starts requests one at a time as well as code that raises the count by several at once.

Take three requests started one after another. Today the count goes 1, 2, 3 and nobody is told. With the change, `RequestProgress` reports 0 of 1, 0 of 2 and 0 of 3. When the first answer lowers the count from 3 to 2, today the 2 is just stored. Afterwards the total stays 3, the finished number becomes 1, and subscribers receive 1 and 3 before the 2 is stored.

The last step needs care with its order. A form will probably hide its progress display in its `RequestComplete` handler, so a progress notice arriving after that would bring the display back. I therefore update the progress inside the completing branch, after the clamp and ahead of `RequestComplete`. Going from 1 to 0 in the example gives 3 of 3 first and the completion notice second. Assigning 0 while two requests are open also reports 3 of 3, because the counter treats them all as settled.

The branch also handles a drop from 0 to -1, which is clamped to 0 and still raises `RequestComplete`. That must remain so. For progress, the clamped value is what matters: after a finished round of three, the calculation again yields 3 of 3, which equals the stored pair, so no progress notice is sent. Comparing the pair, and not just the counts, also keeps a repeated assignment of 0 quiet.

There is an existing trait that I keep and must allow for. `RequestComplete` runs before the new count is stored, so a handler that raises the count has its change overwritten by the outer assignment. If that happens, the progress pair can be left showing open requests while the count is 0. When the late answer then lowers the count to -1, the clamped 0 gives a different pair from the stored one, so the final step is still announced.

The progress notice is raised before the store as well, so its handler reads the old value from `CurRequestCount`. That could confuse someone, and it is why the event passes the finished and total numbers as arguments. The two read-only properties are backed by fields that are set before the event goes out, so they agree with the arguments inside the handler. The comments should say this plainly, and the existing remark about "the event" should name `RequestComplete` now that there are two.

`_curRequestCount` is protected, so a derived form may write it directly and bypass the setter. The remembered total could then be smaller than the open count, and a subtraction would give a negative finished number. Lifting the total to at least the current count before calculating avoids that. If a form sets the field to 3 itself and the property then goes to 2, the result is 1 of 3. Direct writes still raise no notice, as they raise none now.

For the event I prefer a small delegate declared in the class with two named integers. It follows the way `RequestComplete` has its own delegate type, it needs no further import, and the names tell the subscriber which number is which. Changing the signature of `RequestComplete` to carry numbers would break its existing handlers. Without a subscriber to the new event, the only extra work is some arithmetic and two field writes, and the count and completion behaviour stay the same.

A test should pin down the sequence for three requests, including 3 of 3 arriving before `RequestComplete`, and a second round beginning again at 0 of 1. It should also cover assigning 0 with requests open, and the drop from 0 to -1, where completion fires and progress stays silent. One thing still has to be checked in the forms that subscribe: answers probably can arrive on a worker thread, and the notice runs on whichever thread changes the count, so a handler that touches controls has to switch to the UI thread itself.

@@ -3,6 +3,8 @@
  * interfaces and holds the state that form logic shares. That state includes the helpers, the
  * disposable child controls, the grid tab pages and the native field names. It also keeps a
  * counter of outstanding requests. Lowering that counter to zero raises RequestComplete.
+ * Every change of the counter also updates the progress of the current round of requests,
+ * which RequestProgress reports as a finished number and a total.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,6 +36,20 @@
         public event CurRequestComplete RequestComplete;
 
         /// <summary>
+        /// 请求进度委托
+        /// </summary>
+        /// <param name="finished">本轮已完成的请求数</param>
+        /// <param name="total">本轮请求总数</param>
+        public delegate void RequestProgressHandler(int finished, int total);
+
+        /// <summary>
+        /// 请求进度变化事件
+        /// </summary>
+        // Raised on the thread that changes CurRequestCount, and before the new count is stored.
+        // Handlers should use the arguments and not read CurRequestCount.
+        public event RequestProgressHandler RequestProgress;
+
+        /// <summary>
         /// 常数类公共属性
         /// </summary>
         public CommonContant CommonContant;
@@ -62,6 +78,17 @@
         /// 当前请求数
         /// </summary>
         protected int _curRequestCount = 0;
+
+        /// <summary>
+        /// 本轮请求总数
+        /// </summary>
+        private int _totalRequestCount = 0;
+
+        /// <summary>
+        /// 本轮已完成的请求数
+        /// </summary>
+        private int _finishedRequestCount = 0;
+
         /// <summary>
         /// 请求数锁
         /// </summary>
@@ -85,13 +112,60 @@
                     // count is clamped back to 0.
                     if (value < 0)
                         value = 0;
-                    // The event is raised before the new value is stored, so a handler that reads
+                    // The last progress step goes out first, so that a form can hide its progress
+                    // display when RequestComplete arrives.
+                    UpdateRequestProgress(value);
+                    // RequestComplete is raised before the new value is stored, so a handler that reads
                     // CurRequestCount still sees the old count.
                     if (RequestComplete != null)
                         RequestComplete();
                 }
+                else
+                {
+                    UpdateRequestProgress(value);
+                }
                 _curRequestCount = value;
             }
+        }
+
+        /// <summary>
+        /// 本轮请求总数
+        /// </summary>
+        public int TotalRequestCount
+        {
+            get { return _totalRequestCount; }
+        }
+
+        /// <summary>
+        /// 本轮已完成的请求数
+        /// </summary>
+        public int FinishedRequestCount
+        {
+            get { return _finishedRequestCount; }
+        }
+
+        /// <summary>
+        /// 根据新的请求数更新本轮进度
+        /// </summary>
+        private void UpdateRequestProgress(int newCount)
+        {
+            int total = _totalRequestCount;
+            // Derived forms can write _curRequestCount directly, so the total may lag behind it.
+            if (total < _curRequestCount)
+                total = _curRequestCount;
+
+            // A rise from zero opens a new round; any other rise joins the running one.
+            if (newCount > _curRequestCount)
+                total = _curRequestCount <= 0 ? newCount : total + newCount - _curRequestCount;
+
+            int finished = total - newCount;
+            if (finished == _finishedRequestCount && total == _totalRequestCount)
+                return;
+
+            _totalRequestCount = total;
+            _finishedRequestCount = finished;
+            if (RequestProgress != null)
+                RequestProgress(finished, total);
         }
 
         /// <summary>
